Charting ignores a chart that changes symbol. When a chart window that is already registered is reported again with a different instrument, the registration is logged as a duplicate and dropped. The chart keeps showing the old symbol's order overlays, never gets overlays for orders of its new symbol, and the per-instrument subscription counts stay tied to the old symbol until the window closes.

Re-registering a known chart under another instrument should move that chart to the new symbol. Its old overlays should close, the new symbol's orders should appear while charting runs, and the subscription bookkeeping should follow the chart.

RegisterChart treats any handle already present in chartInfoByHandle as a duplicate. It checks only the handle, logs "was already registered" and returns. The comment above that check gives the reason: the symbol count and the orders-provider subscription must not be incremented twice. That is right when the same chart is registered twice with the same instrument. It is wrong when the handle comes back with a different instrumentName, which is what a chart that switched symbols looks like from here. Callers pass the instrument alongside the handle, so the window manager probably calls RegisterChart again after such a switch. Today that information is thrown away.

The stale state spreads to several places. The ChartUIInfo still carries the old InstrumentName. OnNewOrder compares chart.InstrumentName with order.Symbol, so new orders for the chart's real symbol never reach it, and new orders for the old symbol still get overlays on it. The overlays already on the chart belong to the old symbol and keep ticking against price bounds that now describe another instrument. registeredSymbolCount still counts the chart under the old symbol, so the orders provider stays subscribed to a symbol that may no longer be displayed anywhere. The new symbol may never be subscribed at all. When the window finally closes, UnregisterChart decrements the old symbol, which is at least consistent, but everything in between is wrong.

Take an example with charts A and B both on EURUSD, so registeredSymbolCount["EURUSD"] is 2. The user switches B to GBPUSD and RegisterChart(B, "GBPUSD") arrives. Under the present lines nothing changes. EURUSD stays at 2, there is no GBPUSD key and no GBPUSD subscription, and B keeps its EURUSD overlays. Under the new lines, B's overlays are closed and EURUSD drops to 1, so its subscription stays because A still needs it. GBPUSD goes from 0 to 1, so the orders provider is registered for it. B's entry is replaced with a ChartUIInfo named GBPUSD, and if charting is running, B gets one overlay per current GBPUSD order. If A is then switched to USDJPY as well, EURUSD reaches 0 and is unsubscribed.

I considered unregistering and then re-registering the chart inside RegisterChart, since both paths exist already. That would drop and recreate the chartProvider subscription for a window that has not changed, for no benefit. It would also log the switch as an unregister plus a fresh registration, which makes it hard to follow. The chart-update subscription is keyed by handle and does not depend on the symbol, so I keep it. I replace only the instrument-bound state: the ChartUIInfo, the symbol count share and the overlays.

Doing that cleanly means pulling the reference-count logic out of RegisterChart and UnregisterChart. Both a fresh registration and a rebind need it. The increment-and-subscribe-at-zero part becomes AcquireSymbol. The decrement, the clamp of a negative count to 0, the unsubscribe at zero and the error for a missing key become ReleaseSymbol. I move the log texts over unchanged. The seeding of price bounds and window count from chartProvider.GetChartInfo, followed by UpdateChartBoundaries, becomes SeedChartInfo, which both paths use. Its order stays the same because UpdateChartBoundaries picks the analyzer path from WindowCount, so the count has to be set first.

For the rebind itself I create a new ChartUIInfo rather than mutating the old one. I have nothing here that shows InstrumentName is writable. The overlays also hold a reference to the ChartUIInfo they were created with, so a fresh object makes sure nothing left over can read the new symbol's bounds through it. The overlays are closed before the entry is replaced. CloseAllChartOrdersForChart matches on ChartHandle, which is the same for old and new, so the order is not strictly required there. Closing first is still the clearer sequence.

Price bounds must not carry over, because they belong to the old symbol. The window count is different: it describes the window layout and probably survives a symbol switch. If GetChartInfo reports no WindowCount, starting the new ChartUIInfo from its default could send a multi-window chart down the single-window analyzer path until OnChartWindowsChanged arrives. So I copy the old WindowCount into the new object first and let the provider's value override it when one is present. When the provider has no min and max price, the new chart has no bounds until OnChartBoundsChanged arrives, the same as a fresh registration today.

The stopped case needs care. After Stop every chartOrders list is empty, so closing overlays for the chart does nothing. Opening overlays is skipped when isRunning is false, matching RegisterChart. A later Start walks chartInfoByHandle and calls OpenChartOrdersForChart with the stored InstrumentName, which by then is the new one. The symbol counts are adjusted whether or not charting runs, because the orders-provider subscriptions survive Stop/Start as they already do.

I release the old symbol before acquiring the new one. The two are always different names in this path, because same-name re-registration still returns early, so the order does not change any count. Acquiring happens after the new ChartUIInfo is stored, matching the ordering in a fresh RegisterChart. So whatever the orders provider does synchronously on Register affects both paths the same way. I do not try to change that interaction here.

Same-handle, same-instrument registration keeps its current behaviour exactly: the same log message and an early return with no side effects. I only move the lookup to TryGetValue so the existing entry is available for the comparison. Unknown handles go through the unchanged fresh-registration sequence. UnregisterChart reads InstrumentName from the current entry, so after a rebind it releases the new symbol, which is what keeps the counts balanced over the chart's whole life.

Comments need mending in three places. The header says RegisterChart records one ChartUIInfo per handle and says nothing about rebinding. The registeredSymbolCount summary explains the count but not that a chart can move its share. The comment above the duplicate check claims every known handle is ignored. After the change each of these would be incomplete or false, so they get rewritten to match.

Callers that register and unregister charts keep the same signatures and the same results for the calls they make today. The only visible difference is the re-registration case, which goes from ignored to rebound. ConfigUpdated, Start, Stop and the order callbacks are untouched. They already work through chartInfoByHandle and InstrumentName, so they pick up the rebound chart without changes.

A test should pin down the counts and subscriptions across a switch, using the two-EURUSD example above. It should assert EURUSD 1 and GBPUSD 1 after B switches, with no EURUSD unregister and exactly one GBPUSD register. Then unregistering B should unsubscribe GBPUSD and leave EURUSD alone. It should also check, while running, that B's old overlays receive Close and that new overlays exist only for GBPUSD orders. While stopped, it should check that nothing is opened until Start, which then builds GBPUSD overlays on B. Registering the same handle twice with the same instrument must still leave the count unchanged.

@@ -2,7 +2,9 @@
  * Keeps one overlay object for each pair of an order and a registered chart whose instrument
  * matches the order's symbol. RegisterChart records a ChartUIInfo per window handle and subscribes
  * to chart updates. It also subscribes to the orders provider once per instrument, using a
- * reference count. While running, a background DispatcherTimer fires every 0.33 s, refreshes each
+ * reference count. Registering a known handle again with another instrument rebinds that chart to
+ * the new symbol: its overlays are replaced and its share of the reference count moves with it.
+ * While running, a background DispatcherTimer fires every 0.33 s, refreshes each
  * chart's boundaries through image analysis and ticks every overlay. Order callbacks create,
  * update or close the overlays held in chartOrders, which is keyed by ticket. Overlay close
  * commands record their ids so that only those command results produce notifications and reach the
@@ -54,7 +56,8 @@
 		/// <summary>
 		/// Number of registered charts per instrument: the orders provider is subscribed when the
 		/// count goes from 0 to 1 and unsubscribed when it returns to 0. With two EURUSD charts the
-		/// count is 2, and removing one keeps the subscription.
+		/// count is 2, and removing one keeps the subscription. A chart that switches symbol moves
+		/// its share from the old instrument to the new one.
 		/// </summary>
 		private Dictionary<string, int> registeredSymbolCount = new Dictionary<string, int>();
 
@@ -217,44 +220,29 @@
 		public void RegisterChart(IntPtr chartHandle, string instrumentName)
 		{
 			log.Debug("Registering chart {0:X} to charting manager", chartHandle.ToInt32());
-			// A handle that is already registered is logged and ignored, so the symbol count and
-			// subscriptions are not incremented twice.
-			if (chartInfoByHandle.ContainsKey(chartHandle))
-			{
-				log.Debug("Chart {0:X} was already registered in charting manager", chartHandle.ToInt32());
+			// A handle that is already registered with the same instrument is logged and ignored,
+			// so the symbol count and subscriptions are not incremented twice. A known handle
+			// reported with another instrument means the chart switched symbols, and it is
+			// rebound instead of ignored.
+			ChartUIInfo existing;
+			if (chartInfoByHandle.TryGetValue(chartHandle, out existing))
+			{
+				if (existing.InstrumentName == instrumentName)
+				{
+					log.Debug("Chart {0:X} was already registered in charting manager", chartHandle.ToInt32());
+					return;
+				}
+
+				RebindChartInstrument(chartHandle, instrumentName);
 				return;
 			}
 
 			chartInfoByHandle[chartHandle] = new ChartUIInfo(instrumentName, chartHandle);
 			chartProvider.Register(ChartHandle.FromIntPtr(chartHandle), this, true);
 
-			// Seeds price bounds and window count from the provider's current info, so the chart
-			// has values before the first change callback; missing values are left to those
-			// callbacks.
-			var info = chartProvider.GetChartInfo(chartHandle);
-			if (info.MinPrice.HasValue && info.MaxPrice.HasValue)
-			{
-				chartInfoByHandle[chartHandle].UpdatePriceBounds(info.MinPrice.Value, info.MaxPrice.Value);
-				log.Debug("Updated chart bounds at registering");
-			}
-			if (info.WindowCount.HasValue)
-			{
-				chartInfoByHandle[chartHandle].UpdateWindowCount(info.WindowCount.Value);
-			}
-			// Runs after the window count is set, because UpdateChartBoundaries picks the analyzer
-			// path from WindowCount.
-			UpdateChartBoundaries(chartInfoByHandle[chartHandle]);
-
-			if (!registeredSymbolCount.ContainsKey(instrumentName))
-				registeredSymbolCount[instrumentName] = 0;
-
-			if (registeredSymbolCount[instrumentName] == 0)
-			{
-				log.Debug("Registering ordersProvider for " + instrumentName);
-				ordersProvider.Register(instrumentName, this, true);
-			}
-
-			registeredSymbolCount[instrumentName]++;
+			SeedChartInfo(chartInfoByHandle[chartHandle]);
+
+			AcquireSymbol(instrumentName);
 
 			// While stopped, overlays for this chart are created later by Start.
 			if(isRunning)
@@ -263,6 +251,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a registered chart to another instrument. The chart-update subscription is per
+		/// handle and stays; the overlays, the ChartUIInfo and the symbol count share are replaced.
+		/// </summary>
+		private void RebindChartInstrument(IntPtr chartHandle, string newInstrumentName)
+		{
+			var oldChart = chartInfoByHandle[chartHandle];
+			string oldInstrumentName = oldChart.InstrumentName;
+
+			log.Debug("Chart {0:X} switched instrument from {1} to {2}", chartHandle.ToInt32(), oldInstrumentName, newInstrumentName);
+
+			// Overlays of the old symbol are closed while the chart still carries its old info.
+			CloseAllChartOrdersForChart(chartHandle);
+
+			// Price bounds belong to the old symbol and are not carried over; the window layout
+			// is kept unless the provider reports a newer count.
+			var newChart = new ChartUIInfo(newInstrumentName, chartHandle);
+			newChart.UpdateWindowCount(oldChart.WindowCount);
+			chartInfoByHandle[chartHandle] = newChart;
+			SeedChartInfo(newChart);
+
+			ReleaseSymbol(oldInstrumentName);
+			AcquireSymbol(newInstrumentName);
+
+			// While stopped, overlays for the new symbol are created later by Start.
+			if (isRunning)
+			{
+				OpenChartOrdersForChart(chartHandle, newInstrumentName);
+			}
+		}
+
+		/// <summary>
+		/// Seeds price bounds and window count from the provider's current info, so the chart
+		/// has values before the first change callback; missing values are left to those
+		/// callbacks.
+		/// </summary>
+		private void SeedChartInfo(ChartUIInfo chart)
+		{
+			var info = chartProvider.GetChartInfo(chart.ChartHandle);
+			if (info.MinPrice.HasValue && info.MaxPrice.HasValue)
+			{
+				chart.UpdatePriceBounds(info.MinPrice.Value, info.MaxPrice.Value);
+				log.Debug("Updated chart bounds at registering");
+			}
+			if (info.WindowCount.HasValue)
+			{
+				chart.UpdateWindowCount(info.WindowCount.Value);
+			}
+			// Runs after the window count is set, because UpdateChartBoundaries picks the analyzer
+			// path from WindowCount.
+			UpdateChartBoundaries(chart);
+		}
+
 		public void UnregisterChart(IntPtr chartHandle)
 		{
 			log.Debug("Unregistering chart {0:X} from charting manager", chartHandle.ToInt32());
@@ -278,31 +319,57 @@
 			chartInfoByHandle.Remove(chartHandle);
 			chartProvider.Unregister(ChartHandle.FromIntPtr(chartHandle), this);
 
-			if (!registeredSymbolCount.ContainsKey(instrumentName))
-			{
-				log.Error("Registered symbol count had no symbol {0}", instrumentName);
-			}
-			else
-			{
-				registeredSymbolCount[instrumentName]--;
-
-				// A negative count is clamped to 0, so the orders provider is still unsubscribed
-				// below.
-				if (registeredSymbolCount[instrumentName] < 0)
-				{
-					log.Error("Registered symbol count for {0} is < 0", instrumentName);
-					registeredSymbolCount[instrumentName] = 0;
-				}
-
-				if (registeredSymbolCount[instrumentName] <= 0)
-				{
-					log.Debug("Unregistering OrdersProvider for " + instrumentName);
-					ordersProvider.Unregister(instrumentName, this);
-				}
-			}
+			ReleaseSymbol(instrumentName);
 
 			// Overlays are closed and removed from their per-ticket lists.
 			CloseAllChartOrdersForChart(chartHandle);
+		}
+
+		/// <summary>
+		/// Counts one more chart for the instrument and subscribes the orders provider when the
+		/// count goes from 0 to 1.
+		/// </summary>
+		private void AcquireSymbol(string instrumentName)
+		{
+			if (!registeredSymbolCount.ContainsKey(instrumentName))
+				registeredSymbolCount[instrumentName] = 0;
+
+			if (registeredSymbolCount[instrumentName] == 0)
+			{
+				log.Debug("Registering ordersProvider for " + instrumentName);
+				ordersProvider.Register(instrumentName, this, true);
+			}
+
+			registeredSymbolCount[instrumentName]++;
+		}
+
+		/// <summary>
+		/// Counts one chart less for the instrument and unsubscribes the orders provider when the
+		/// count returns to 0.
+		/// </summary>
+		private void ReleaseSymbol(string instrumentName)
+		{
+			if (!registeredSymbolCount.ContainsKey(instrumentName))
+			{
+				log.Error("Registered symbol count had no symbol {0}", instrumentName);
+				return;
+			}
+
+			registeredSymbolCount[instrumentName]--;
+
+			// A negative count is clamped to 0, so the orders provider is still unsubscribed
+			// below.
+			if (registeredSymbolCount[instrumentName] < 0)
+			{
+				log.Error("Registered symbol count for {0} is < 0", instrumentName);
+				registeredSymbolCount[instrumentName] = 0;
+			}
+
+			if (registeredSymbolCount[instrumentName] <= 0)
+			{
+				log.Debug("Unregistering OrdersProvider for " + instrumentName);
+				ordersProvider.Unregister(instrumentName, this);
+			}
 		}
 
 		/// <summary>
